The baseline calibration test is always built for an `Aluminum_lidded` sample pan and always with its template update switched on. An operator who needs another pan type, or who wants a trial baseline without updating the template, cannot say so on this view model. Any change made directly to the test is lost when the model asks for a rebuild.

Let the operator choose both settings here. A choice should reach the current baseline test at once and survive later rebuilds, and one action should restore the standard values. Without a choice, the test must come out as it does today.

`Initialize` ends by stamping fixed values on the new test. It sets `SamplePan.PanType` to `Aluminum_lidded` and `UpdateTemplate` to true, and then assigns the test to `_sdtCalibrationService.BaselineTest`. Both values are literals, so nothing the operator does on this view model can influence them. The only public members near the fields and the constructor are the edit command and `ApplicationService`, and neither has anything to do with the test's settings.

The rebuild makes this worse. The header comment says that a "ReInitialize" notification from the model repeats the build, and the comment at the end of `Initialize` says that each call replaces the service's previous baseline test. Suppose some other code reaches into the stored test and sets `UpdateTemplate` to false. The next notification produces a fresh test with `UpdateTemplate` equal to true, and the earlier setting disappears without a word. So it is not enough to make the values writable on the test. The choice has to live somewhere that outlasts a single test object.

The view model is the natural place, because it stays alive while the tests come and go. I keep two backing fields, one for the pan type and one for the template flag, and `Initialize` reads them where it now has literals. Their initial values come from two constants that hold `Aluminum_lidded` and true, so a view model that nobody touches builds exactly the test it builds now. I use field initializers rather than assignments in the constructor. They run before the base constructor, so there is no moment at which the fields hold the wrong defaults.

Storing the choice alone would only affect the next rebuild, and the operator would see a setting that the current test does not follow. Each property setter therefore also writes to the current test. The cheap way would be to call `Initialize` from the setter, but that would build a whole new test and swap it into the service just to change one flag. Anything else adjusted on the existing test would go with it. Writing the one value directly is narrower and easier to predict.

For that I need a reference to the current test. Reading it back from `_sdtCalibrationService.BaselineTest` is tempting, but these lines only show that the property accepts an `ISdtTest`, not which type it is declared with. I keep the reference in a `_baselineTest` field typed as `ISdtTest`, and assign it right after the test has been handed to the service. If that hand-over throws, the field still points at the earlier test. This does assume that the service keeps the same object rather than a copy, and that nobody else replaces its baseline test. Both are probably so, but I should check them.

The setters do not skip the write when the new value equals the stored one. The test is reachable through the service, so other code may have changed its pan type while the view model still holds `Aluminum_lidded`. An equality check would then turn a request for `Aluminum_lidded` into a no-op and leave the test wrong. Writing every time costs one assignment and one notification, and it matches how the `ApplicationService` setter already behaves. The restore command benefits in the same way: it goes through the two properties, so it puts the test right even if the view model already holds the standard values.

A concrete case shows the difference for the template flag. Today the constructor yields a test with `UpdateTemplate` true, and after a "ReInitialize" it is true again, whatever happened in between. With the new lines, setting `UpdateBaselineTemplate` to false makes the current test's `UpdateTemplate` false immediately. A "ReInitialize" then builds another test, and that one also gets false. Executing the restore command sets it back to true on that test, and later rebuilds follow.

The pan type works the same way. Without a choice, `SamplePan.PanType` is `Aluminum_lidded` both before and after the change. If the operator picks a different member of the enum, the current test takes it at once and every rebuilt test takes it too, until the standard values are restored. The order inside `Initialize` stays as it is: the pan type is still written after `SamplePanNumber`, which matters if assigning the pan number happens to exchange the pan object behind `SamplePan`.

I leave the two pan numbers at 0. They are also fixed values, but they say which positions the run uses, and that is a different question from how the pan is described or what happens to the template. Making them selectable would need validation against the tray, which has no place in this view model.

The new members are public on the class, but I do not extend `IBaselineAutoCalViewModel`. A view that binds by property name against the object should find them, while code that works through the interface will not until it is widened. The header comment needs an update as well, since it speaks only of overriding the settings and of a single command.

A test should pin down four things. A freshly constructed view model stores a test with `Aluminum_lidded` and `UpdateTemplate` true. Setting either property changes the stored test without replacing it and raises a notification with that property's name. Choices made before a "ReInitialize" show up on the new test. Finally, the restore command resets both the properties and the current test, including the case where the test was altered from outside while the properties still held the standard values.

@@ -2,8 +2,10 @@
  * Builds the baseline delta-T auto-calibration test and gives it to the SDT calibration service.
  * The constructor reads that service from the base Model and then runs Initialize. Initialize
  * loads the baseline procedure from the instrument, overrides the status, type and pan settings,
- * and stores the test. A "ReInitialize" notification from the model repeats the build. A command
- * opens an options page.
+ * and stores the test. A "ReInitialize" notification from the model repeats the build. The sample
+ * pan type and the template update can be chosen here; the choices go to the current test at once
+ * and to every test built later. One command opens an options page, another restores the
+ * standard choices.
  */
 using System;
 using Prism.Commands;
@@ -30,7 +32,23 @@
         /// </summary>
         private readonly ISdtCalibrationService _sdtCalibrationService;
         private IApplicationService _applicationService;
+
+        private const MercuryPanTypesEnum DefaultBaselineSamplePanType =
+            MercuryPanTypesEnum.Aluminum_lidded;
+        private const bool DefaultUpdateBaselineTemplate = true;
+
+        // The operator's choices are kept here and not only on the test, so that Initialize can
+        // carry them over to each new test.
+        private MercuryPanTypesEnum _baselineSamplePanType = DefaultBaselineSamplePanType;
+        private bool _updateBaselineTemplate = DefaultUpdateBaselineTemplate;
+
+        /// <summary>
+        /// The test that Initialize stored last; changed choices are written to it directly.
+        /// </summary>
+        private ISdtTest _baselineTest;
+
         public ICommand EditReferenceTableCommand { get; private set; }
+        public ICommand RestoreBaselineDefaultsCommand { get; private set; }
 
         /// <summary>
         /// Constructor for BaselineAutoCalViewModel
@@ -48,6 +66,8 @@
             // stores the test.
             _sdtCalibrationService = Model as ISdtCalibrationService;
             EditReferenceTableCommand = new DelegateCommand<object>(OnEditReferenceTableCommand);
+            RestoreBaselineDefaultsCommand =
+                new DelegateCommand<object>(OnRestoreBaselineDefaultsCommand);
 
             // Must follow the assignments above, since Initialize writes through
             // _sdtCalibrationService.
@@ -64,11 +84,48 @@
             }
         }
 
+        /// <summary>
+        /// Sample pan type of the baseline test. Applies to the current test and to later rebuilds.
+        /// </summary>
+        public MercuryPanTypesEnum BaselineSamplePanType
+        {
+            get => _baselineSamplePanType;
+            set
+            {
+                // Written even if the value is unchanged, since the test itself may differ.
+                _baselineSamplePanType = value;
+                _baselineTest.SamplePan.PanType = value;
+                RaisePropertyChanged(nameof(BaselineSamplePanType));
+            }
+        }
+
+        /// <summary>
+        /// Whether the baseline test updates its template. Applies to the current test and to
+        /// later rebuilds.
+        /// </summary>
+        public bool UpdateBaselineTemplate
+        {
+            get => _updateBaselineTemplate;
+            set
+            {
+                _updateBaselineTemplate = value;
+                _baselineTest.UpdateTemplate = value;
+                RaisePropertyChanged(nameof(UpdateBaselineTemplate));
+            }
+        }
+
         private void OnEditReferenceTableCommand(object arg)
         {
             // Goes through the test service's ApplicationService, not the injected
             // _applicationService field.
             TestService.ApplicationService.RequestOptions("OptionsAutoSampler");
+        }
+
+        private void OnRestoreBaselineDefaultsCommand(object arg)
+        {
+            // The properties pass the values on to the current test.
+            BaselineSamplePanType = DefaultBaselineSamplePanType;
+            UpdateBaselineTemplate = DefaultUpdateBaselineTemplate;
         }
 
         protected override void Model_OnPropertyChanged(object sender,
@@ -97,11 +154,12 @@
             baselineCalibrationTest.Status = MercuryTestStatus.Completed;
             baselineCalibrationTest.TestType = MercuryProcedureType.CalibrationDeltaTBaseline;
             baselineCalibrationTest.SamplePanNumber = 0;
-            baselineCalibrationTest.SamplePan.PanType = MercuryPanTypesEnum.Aluminum_lidded;
+            baselineCalibrationTest.SamplePan.PanType = _baselineSamplePanType;
             baselineCalibrationTest.ReferencePanNumber = 0;
-            baselineCalibrationTest.UpdateTemplate = true;
+            baselineCalibrationTest.UpdateTemplate = _updateBaselineTemplate;
             // Each call replaces the service's previous baseline test.
             _sdtCalibrationService.BaselineTest = baselineCalibrationTest;
+            _baselineTest = baselineCalibrationTest;
         }
     }
 }
